In a mesh part's "lights" list, "NONE" only works as the first entry, where it throws away the rest of the list. Someone who wants a named light in the first and third slots and the default light between them cannot write that: a later "NONE" is looked up as a light's name. Let "NONE" stand in any position and give just that slot the default light. A list of only "NONE" must still mean default lights everywhere. A list such as "NONE,b" should now use b in the second slot instead of ignoring it.

The "lights" property is a comma-separated list, and its entries map onto light slots by position. The present code looks for "NONE" in one place only, `lightNames[0]`. When that entry matches, the whole array is replaced with an empty one, so every slot falls through to `condition.getDefaultLight()`. The word therefore acts as a switch for the whole part, although it sits in a list where every other entry speaks for one slot.

The gap shows as soon as the word appears later. With four slots and "a,NONE,b", the first entry is "a", so the check does nothing. The loop then calls `condition.getLight` with "a", "NONE" and "b", and only the fourth slot gets the default light. What the condition returns for "NONE" still has to be checked, but unless some light really carries that name it is probably null. In that case the update probably gives up on the whole part, so one innocent placeholder would cost the part its other lights too.

The opposite order loses information quietly. With three slots and "NONE,b", the present lines discard the array and all three slots hold the default light; b is never asked for. There is no way to say that the first slot should be the default one while the second is named. Default lights can only come as a run at the end of the list, or everywhere.

I want the word to mean the same thing wherever it stands: this slot has no named light, so use the default. That fits the positional reading the loop already has, and it needs no new vocabulary in the part's data. The decision moves into a small method, `resolveLight`, which takes the names and a slot. It returns the default light when the slot is past the end of the list or its entry is "NONE", and otherwise asks the condition for the named light.

With those lines, "a,NONE,b" over four slots gives a, default, b, default. "NONE,b" over three slots gives default, b, default. A plain "NONE" over three slots still gives three default lights, now because the first slot matches the word and the other two are past the end. "a,b" over three slots still gives a, b, default, and names beyond the slot count are still never read, because the loop stops at `lights.Length`.

I considered letting an empty entry mark a default slot, as in "a,,b". That would add a second spelling for something that already has a word, and it would hide a typing slip such as a doubled comma. I also considered keeping the first-entry switch and honouring the word only in later positions. That would leave "NONE,b" exactly as it is, but then the first slot would be the only one that cannot be left to the default light, which is a rule nobody would guess.

Two results do change for existing data, and both follow from the request. A list that starts with "NONE" and goes on with names now uses those names, so any part that was switched off by putting "NONE" in front of its old list gets its lights back; the scene data should be checked for that pattern. And a light actually called "NONE" can no longer be picked from a later position. It could never be picked from the first one, so such a name was already a poor choice.

The comparison stays exact. "none" in lower case, or "NONE" with a space before it, is still passed to `getLight` as a name, just as it is now. Trimming or ignoring case would alter how ordinary names are looked up, and that is a separate question. The word itself becomes a constant, `NO_LIGHT`, next to the fields, so that its meaning is documented once and the helper does not carry a bare literal.

Since the counting loop no longer needs a second variable, I can reduce it to a plain walk over the slots in ascending order, which keeps the order in which the condition is asked. The constructor keeps its three parameters, so the builder that creates this updater with a slot count, a generator and a condition needs no change. The comments do need attention: the header says only slots with no name get the default light, and the array description should say that list entries match slots by position.

A test should use a stub condition with lights a and b and a distinct default light, and pin the resolved order for "a,NONE,b" with four slots and "NONE,b" with three. It should also pin the cases that must not move: "NONE" alone, "a,b" with a spare slot, and a list longer than the slot count. For the first case it is worth asserting that `getLight` is never called with "NONE", since that call is the root of the problem.

@@ -1,7 +1,8 @@
 /*
  * Supplies a point-light projection-coordinates generator with data for one scene part's lights.
  * On the first update, the light names in the mesh part's "lights" property are resolved against
- * the point-light condition, and slots with no name get the default light. On each update after
+ * the point-light condition. A slot gets the default light when the list has no entry for it, or
+ * when its entry is "NONE", which can stand in any position. On each update after
  * that, the projection matrix, shadow-map coordinates and light data of each light are copied into
  * parallel arrays and handed to the generator.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These four arrays are parallel, indexed by light slot, and all sized to
-        /// simultaneousLightsObject.
+        /// simultaneousLightsObject. Entry i of the part's "lights" property decides the light of
+        /// slot i.
         /// </summary>
         INPointLight<D>[] lights;
         Matrix[] lightProjections;
@@ -28,6 +30,12 @@
 
         BCProjectionCoordsGenerator_Point projectionCoordsGenerator;
         INPointLightCondition<D> condition;
+
+        /// <summary>
+        /// Entry of the "lights" property that names no light. Its slot gets the default light, and
+        /// the entries after it keep their own slots.
+        /// </summary>
+        const string NO_LIGHT = "NONE";
 
         public INStaticPointShadowCoordsFeederUpdater(int simultaneousLightsObject,
             BCProjectionCoordsGenerator_Point projectionCoordsGenerator, INPointLightCondition<D> condition)
@@ -53,18 +61,12 @@
                 // The part's "default-mesh-part" feature must be a BCMeshPart, and its "lights"
                 // property is a comma-separated list of names.
                 string[] lightNames = ((BCMeshPart)part.getFeature("default-mesh-part")).getProperty("lights").Split(',');
-                // A first entry of "NONE" means no named lights, so every slot falls through to
-                // the default light.
-                if (lightNames[0].Equals("NONE")) lightNames = new string[0];
 
-                // j counts the slots down while i indexes them. For example, with 3 slots and
-                // "a,b", the lights become [a, b, default], and any names beyond the slot count
+                // Names and slots are matched by position, and any names beyond the slot count
                 // are ignored.
-                for (int i = 0, j = lights.Length; j > 0; j--)
+                for (int i = 0; i < lights.Length; i++)
                 {
-                    if (i < lightNames.Length) lights[i] = condition.getLight(lightNames[i]);
-                    else lights[i] = condition.getDefaultLight();
-                    i++;
+                    lights[i] = resolveLight(lightNames, i);
                 }
             }
 
@@ -82,6 +84,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the light for one slot. For example, with 4 slots and "a,NONE,b", the lights
+        /// become [a, default, b, default]. "NONE" alone gives every slot the default light.
+        /// </summary>
+        /// <param name="lightNames">The entries of the part's "lights" property, in order.</param>
+        /// <param name="slot">Index of the light slot to fill.</param>
+        /// <returns>The default light if the slot has no named light, otherwise whatever the
+        /// condition returns for the name.</returns>
+        INPointLight<D> resolveLight(string[] lightNames, int slot)
+        {
+            // The list is shorter than the number of slots.
+            if (slot >= lightNames.Length) return condition.getDefaultLight();
+
+            // The slot is explicitly left to the default light.
+            if (lightNames[slot].Equals(NO_LIGHT)) return condition.getDefaultLight();
+
+            return condition.getLight(lightNames[slot]);
+        }
+
         public string getType()
         {
             return "updateable";
